The SAP heatmap polling task opens its own service scope and unit of work for each run. The RFC refresh, the last-sync update and the project/tenant context still go through services that were handed to the handler from outside that scope. The commit at the end of a run therefore need not cover the work it is meant to cover.

Make the whole sync of a connection run on the run's own scope, so refreshed RFC data and last sync time are committed together or not at all. Task name, payload and task results stay as they are. The handler may ask for fewer services when constructed.

ExecuteAsync works with two sets of services. From scope.ServiceProvider it takes an ISapConnectionService, the synchronizer factory and the IUnitOfWorkProvider whose unit of work it later commits. The actual writing happens in SyncRfcDataAndUpdateLastSyncTime, and that method uses the _sapConfigurationService, _sapConnectionService and _operationContextAccessor fields, all filled from the constructor. The handler is registered with a Scoped lifetime, so those instances belong to whichever scope the handler was resolved in, not to the one the run creates for itself.

The consequence depends on how the services are registered, and I infer that part. The SAP services and the unit of work provider are probably scoped, as is usual for anything sitting on a database session. In that case uow.CommitAsync commits a session in which neither CreateOrUpdateRfcDataAsync nor UpdateLastSync has done anything, while their writes go through another session that this unit of work does not control. The comment above the sync call says that the commit follows both steps, which is true as an order of events but says nothing about whether the commit covers them.

Take a connection A whose refresh succeeds and whose UpdateLastSync then throws. Under the present lines CommitAsync is never reached, yet the refreshed RFC data was written through the constructor's _sapConfigurationService, so it has probably been stored already and stays without a matching sync time. With both services taken from the run's scope, the same failure leaves the unit of work uncommitted, and the refresh goes away with it. For a connection B where both steps succeed, the run still returns BackgroundTaskResult.Ok, but now the commit is what makes both writes final.

There are two ways to bring the halves together. One is to drop the inner scope and inject the unit of work provider as well. That would tie a run to the lifetime of the handler's own scope, and the method creates a scope of its own, evidently to avoid that. The other is to resolve the remaining three services from the scope that already exists. I prefer the second: the lookup pattern is already used a few lines above for the synchronizer factory and the unit of work provider, and the handler ends up needing only a logger and the scope factory.

The order inside the sync helper matters. If the operation context is scoped too, the configuration service must see the project and tenant of the connection, and it might read them as early as its constructor. So I resolve the accessor first, set project and tenant on it, and only then resolve ISapConfigurationService. The accessor has to come from the same scope, because setting the context on the injected one would leave the scoped services without it. The connection service is already resolved at the start of the run, so I pass that instance on instead of looking it up a second time.

Two things still have to be checked. OperationContext on the accessor of a fresh scope must be non-null, since WithProject and WithTenant are called on it directly; if the accessor is ambient or creates its context itself, this holds. And the connection service now reads the connection and updates its last sync within one session, which should be harmless since what travels between the two is a SapConnectionDto.

The constructor loses three parameters. The registration through AddTaskHandler and the EnqueueAsync calls name only the handler type, so they compile unchanged, and the container supplies whatever the constructor asks for. Code that builds the handler by hand, most likely a unit test, would have to register those services in the scope's provider instead. HandlerName and SapPollingSyncArgs are not affected, so tasks already queued should still reach the handler. The helpers no longer touch instance state, so they can be static, which also keeps an injected service from slipping back in unnoticed.

A test should build a provider with scoped fakes and assert that the configuration service, the connection service and the accessor used in a run come from the same scope as the committed unit of work. It should also pin that project and tenant are set before the configuration service is constructed, and that a throwing UpdateLastSync leaves CommitAsync uncalled.

@@ -50,17 +50,11 @@
 [BackgroundTaskHandler(SapHeatmapDataSyncBackgroundTaskHandler.HandlerName)]
 public class SapHeatmapDataSyncBackgroundTaskHandler(
     ILogger<SapHeatmapDataSyncBackgroundTaskHandler> logger,
-    ISapConfigurationService sapConfigurationService,
-    IOperationContextAccessor operationContextAccessor,
-    ISapConnectionService sapConnectionService,
     IServiceScopeFactory serviceScopeFactory) : IBackgroundTaskHandler<SapPollingSyncArgs, SapBackgroundTask>
 {
     public const string HandlerName = "SapHeatmapDataPolling";
     private readonly ILogger<SapHeatmapDataSyncBackgroundTaskHandler> _logger = logger;
     private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
-    private readonly ISapConfigurationService _sapConfigurationService = sapConfigurationService;
-    private readonly ISapConnectionService _sapConnectionService = sapConnectionService;
-    private readonly IOperationContextAccessor _operationContextAccessor = operationContextAccessor; 
 
     public async Task<BackgroundTaskResult> ExecuteAsync(SapPollingSyncArgs args,
         SapBackgroundTask backgroundTask, CancellationToken ct = default)
@@ -71,6 +65,8 @@
         var scopedServices = scope.ServiceProvider;
         var sapConnectionService = scopedServices.GetRequiredService<ISapConnectionService>();
         var synchronizerFactory = scopedServices.GetRequiredService<ISynchronizerFactory>();
+        // The unit of work belongs to this scope, so every service that writes during the run has
+        // to be resolved from scopedServices as well.
         var uowProvider = scopedServices.GetRequiredService<IUnitOfWorkProvider>();
         using var uow = await uowProvider.BeginUnitOfWorkAsync();
 
@@ -131,9 +127,9 @@
                 return BackgroundTaskResult.Continue(DateTime.UtcNow.AddMinutes(2));
             }
             
-            // Commit happens only after both the RFC refresh and the last-sync update finish
-            // without throwing.
-            await SyncRfcDataAndUpdateLastSyncTime(entity);
+            // The RFC refresh and the last-sync update both run on this run's scope; the commit
+            // happens only after both finish without throwing.
+            await SyncRfcDataAndUpdateLastSyncTime(scopedServices, sapConnectionService, entity);
             await uow.CommitAsync();
             return BackgroundTaskResult.Ok;
         }
@@ -148,22 +144,29 @@
 
     /// <summary>
     /// Context is set first so the configuration call runs under the connection's project and
-    /// tenant; the last-sync time is written only if the RFC refresh did not throw.
+    /// tenant; the last-sync time is written only if the RFC refresh did not throw. All services
+    /// come from the run's scope, the one the unit of work was opened in.
     /// </summary>
-    private async Task SyncRfcDataAndUpdateLastSyncTime(SapConnectionDto connection)
+    private static async Task SyncRfcDataAndUpdateLastSyncTime(IServiceProvider scopedServices,
+        ISapConnectionService sapConnectionService, SapConnectionDto connection)
     {
-        AddProjectIdAndTenantIdToContext(connection.TmProjectId, connection.TenantId.Value);
-        await _sapConfigurationService.CreateOrUpdateRfcDataAsync(connection.Id, connection);
-        await _sapConnectionService.UpdateLastSync(connection.Id, DateTime.UtcNow);
+        var operationContextAccessor = scopedServices.GetRequiredService<IOperationContextAccessor>();
+        AddProjectIdAndTenantIdToContext(operationContextAccessor, connection.TmProjectId, connection.TenantId.Value);
+
+        // Resolved only after the context is set, in case the service reads it on construction.
+        var sapConfigurationService = scopedServices.GetRequiredService<ISapConfigurationService>();
+        await sapConfigurationService.CreateOrUpdateRfcDataAsync(connection.Id, connection);
+        await sapConnectionService.UpdateLastSync(connection.Id, DateTime.UtcNow);
     }
 
     /// <summary>
-    /// Changes the context of the constructor-injected accessor rather than one resolved from the
-    /// run's scope; tenant is set with a null second argument.
+    /// Changes the context of the given accessor, which has to come from the run's scope; tenant
+    /// is set with a null second argument.
     /// </summary>
-    private void AddProjectIdAndTenantIdToContext(Guid projectId, Guid tenantId)
+    private static void AddProjectIdAndTenantIdToContext(IOperationContextAccessor operationContextAccessor,
+        Guid projectId, Guid tenantId)
     {
-        _operationContextAccessor.OperationContext.WithProject(projectId);
-        _operationContextAccessor.OperationContext.WithTenant(tenantId, null);
+        operationContextAccessor.OperationContext.WithProject(projectId);
+        operationContextAccessor.OperationContext.WithTenant(tenantId, null);
     }
 }
